The database tests repeat the same plumbing in several places. Connections are opened by hand, COUNT(*) polling strings are spelled out in full, call ids are read back with ad hoc row projections, and the wallboard library is built twice from the same three services. The GetCallLogSummary call lives inside a single test. A private method is looked up by reflection with a null-forgiving operator, so a rename ends in a bare NullReferenceException. The tests should read as what they check, with this plumbing in one place. Every assertion must keep its current strength, and a missing private method should fail with its name.

Each test in this class builds its own database access before it gets to what it checks. The plumbing is not hard, but it recurs in slightly different forms, and a reader has to decode it before seeing the assertions. I want to gather it into a few private helpers on the test class. The assertions stay exactly as strict as they are now.

The first repeat is opening a connection. The statistics test opens one to the fixture's connection string so it can hand it to InsertCallLogSummary. The sorting test opens one inside its Rows local function before it runs the procedure. Both write a new SqlConnection over standIns.ConnectionString followed by OpenAsync. I will add one OpenConnectionAsync helper that returns an open connection. The caller still owns and disposes it. The statistics test keeps its using block with braces and only loses the separate OpenAsync line. The connection is opened before InsertCallLogSummary runs, as it is today.

The second repeat is waiting for a count. The department test waits for "SELECT COUNT(*) FROM ExtensionGroup WHERE Id = 91" to read "0" after the un-awaited DeleteGroupData. The queue test waits for "SELECT COUNT(*) FROM QueueAgents WHERE QueueNum = '809'" to read "2" after two un-awaited AddORUpdateQueueAgentInfo calls. I will add WaitForCountAsync, which takes the table-and-filter part and an int target. It builds the same SELECT COUNT(*) text and passes the target as a string to standIns.WaitForValueAsync. Its return value is whatever that call returns.

For example, WaitForCountAsync("ExtensionGroup WHERE Id = 91", 0) sends exactly the query the department test sends today, with "0" as the target. The department test still asserts Equal("0", left), so its check is unchanged. The comment above that wait names WaitForValueAsync, so I will update it to name the new helper and keep its reason.

The third piece is the wallboard library. StartedServices builds a WallboardServiceLibrary from services.settings, services.dataAccess and services.dbAccess, and passes it to the relay. The midnight test deconstructs NewServices into settings, dataAccess and dbAccess only to feed the same three values into the same constructor. I will add a small static LibraryFor that takes the services tuple in the shape StartedServices already returns. StartedServices and the midnight test will both use it.

In the midnight test I will keep the services tuple as one variable. NewServices is still called at the top, before the SQL setup. The library is still built after that setup, in the same place as today. So if the constructor touches anything, which it probably does not, the order stays the same.

The fourth piece is the GetCallLogSummary call. Today it is a local function inside the sorting test, with the group fixed to "Sort Team". It sets up a stored-procedure command with six parameters and collects the Extension column. I will lift it into a private method, CallLogSummaryOrderAsync, that also takes the group. It uses OpenConnectionAsync and otherwise keeps the command, its parameter names, the fixed "Day" range and the fixed "Outbound" order. The reader loop still uses ToString on the Extension column.

I considered running the procedure through standIns.QueryAsync with an EXEC string instead of a stored-procedure command. I rejected that. It would splice the sort values into SQL text, and it would depend on how QueryAsync runs its text, which still has to be checked. Keeping the SqlCommand means the procedure receives the same typed parameters it gets today.

The four sorting assertions keep their expected arrays. With the rows seeded as they are, CallLogSummaryOrderAsync("Sort Team", "Day Calls", "", "DESC") still yields 910 then 911, because 7 outbound calls beat 2. With "ASC" it yields 911 then 910. Sorting by "Agent" with "Agent Name" puts Adam's 911 first, and sorting by "Agent" with "Extension" puts 910 first. The comment that described the local function moves into the new method's summary. The comment above the assertions gains a note that range and order are fixed.

The fifth piece is reading a single column back. The midnight test projects each row of standIns.QueryAsync to r["CallId"] and compares the result with an object array. I will add ColumnAsync, which runs a query through the fixture and returns one column as a list of strings in row order. It uses Convert.ToString, so the helper compiles however the row indexer is annotated for nullability.

The midnight assertions will then compare new[] { "move-open" } and new[] { "move-done" } with string lists. These are the same values as before, and the comparison is just as strict. An extra row, a missing row or a different id still fails, because Assert.Equal on sequences checks both length and order. An empty CallLog_Day result still fails against the one-element expectation.

The sixth piece is the reflection call for MoveDataAndTruncate. Today it is GetMethod followed by a null-forgiving Invoke, and the comment warns that GetMethod returns null if the name or the binding flags stop matching. In that case the test dies with a NullReferenceException that says nothing about the cause. I will add InvokeNonPublicAsync, which looks the method up on the target's runtime type with the same instance and non-public flags. It then calls Assert.True on the lookup with a message that names the method and awaits the returned Task.

This sharpens the test rather than loosening it: a renamed method now fails as an assertion with its name in the message, instead of as a crash. The target is built with new WallboardServiceLibrary inside LibraryFor, so its runtime type is the same as the typeof that is used today. Overload ambiguity behaves as before, because GetMethod is still called by name alone. The comment above the call is rewritten to describe the helper, because the null-forgiving caveat no longer applies.

What stays put: the role preference, quota and queue summary tests keep their bodies apart from the queue wait. All SQL text used to seed rows is unchanged, and StartedServices still asserts SetupRelay and returns the services it ran on. No new imports are needed. SqlConnection and System.Reflection are already imported, and List and Task come from the implicit usings the file already relies on. The existing tests in the class exercise every helper, which is the real check that they work as intended.

@@ -32,9 +32,62 @@
             var services = standIns.NewServices();
             // The relay is built with null as its first argument; only SetupRelay is used, and the
             // services it ran on are returned to the test.
-            var relay = new ServerWallBoardRelay(null, new WallboardServiceLibrary(services.settings, services.dataAccess, services.dbAccess), services.dbAccess);
+            var relay = new ServerWallBoardRelay(null, LibraryFor(services), services.dbAccess);
             Assert.True(relay.SetupRelay());
             return services;
+        }
+
+        /// <summary>The wallboard library built on a set of services, as the relay and the midnight move use it.</summary>
+        private static WallboardServiceLibrary LibraryFor((UserSettings settings, DataAccess dataAccess, DbAccess dbAccess) services) =>
+            new WallboardServiceLibrary(services.settings, services.dataAccess, services.dbAccess);
+
+        /// <summary>Opens a connection to the database the fixture points at; the caller disposes it.</summary>
+        private async Task<SqlConnection> OpenConnectionAsync()
+        {
+            var connection = new SqlConnection(standIns.ConnectionString);
+            await connection.OpenAsync();
+            return connection;
+        }
+
+        /// <summary>Runs a query through the fixture and returns one column of its rows as text, in row order.</summary>
+        private async Task<List<string>> ColumnAsync(string sql, string column) =>
+            (await standIns.QueryAsync(sql)).Select(r => Convert.ToString(r[column])!).ToList();
+
+        /// <summary>Waits until SELECT COUNT(*) over the given table and filter reads the expected count, and returns what it read.</summary>
+        private Task<string> WaitForCountAsync(string tableAndFilter, int expected) =>
+            standIns.WaitForValueAsync($"SELECT COUNT(*) FROM {tableAndFilter}", expected.ToString());
+
+        /// <summary>
+        /// Calls the GetCallLogSummary procedure directly for a group, with range Day and order
+        /// Outbound fixed and only the three sort parameters varied, and returns the extensions in
+        /// the order the rows come back.
+        /// </summary>
+        private async Task<List<string>> CallLogSummaryOrderAsync(string group, string sortBy, string sortByAgent, string sortOrderType)
+        {
+            using var connection = await OpenConnectionAsync();
+            using var command = new SqlCommand("GetCallLogSummary", connection) { CommandType = System.Data.CommandType.StoredProcedure };
+            command.Parameters.AddWithValue("@Group", group);
+            command.Parameters.AddWithValue("@SortBy", sortBy);
+            command.Parameters.AddWithValue("@SortByAgent", sortByAgent);
+            command.Parameters.AddWithValue("@SortByRange", "Day");
+            command.Parameters.AddWithValue("@SortOrder", "Outbound");
+            command.Parameters.AddWithValue("@SortOrderType", sortOrderType);
+            using var reader = await command.ExecuteReaderAsync();
+            var extensions = new List<string>();
+            while (await reader.ReadAsync())
+                extensions.Add(reader["Extension"].ToString()!);
+            return extensions;
+        }
+
+        /// <summary>
+        /// Looks up a non-public instance method by name, fails the test with that name if the
+        /// lookup no longer matches, and awaits the Task the method returns.
+        /// </summary>
+        private static async Task InvokeNonPublicAsync(object target, string methodName)
+        {
+            var method = target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, $"{methodName} was not found as a non-public instance method");
+            await (Task)method!.Invoke(target, null)!;
         }
 
         [Fact]
@@ -95,9 +148,9 @@
             await dataAccess.UpdateAgentStatusData("Accounts", 91);
             var renamed = await dataAccess.GetGroupsList();
             // DeleteGroupData is called without await, so the row count for id 91 is read through
-            // WaitForValueAsync with "0" as the target instead of straight after the call.
+            // WaitForCountAsync with 0 as the target instead of straight after the call.
             dataAccess.DeleteGroupData(91);
-            string left = await standIns.WaitForValueAsync("SELECT COUNT(*) FROM ExtensionGroup WHERE Id = 91", "0");
+            string left = await WaitForCountAsync("ExtensionGroup WHERE Id = 91", 0);
 
             Assert.True(added);
             Assert.Contains("Accounts", renamed);
@@ -120,33 +173,13 @@
 INSERT INTO AgentStatus (Extension, GroupName, GroupId, Active) VALUES ('910', 'Sort Team', 92, 1), ('911', 'Sort Team', 92, 1);
 INSERT INTO CallLogSummary (Extension, PhoneStatus, PresenceStatus, OutboundCallsDay) VALUES ('910', 'Available', 'Available', 7), ('911', 'Available', 'Available', 2);");
 
-            // Calls the GetCallLogSummary procedure directly, with range Day and order Outbound
-            // fixed and only the three sort parameters varied, and returns the extensions in the
-            // order the rows come back.
-            async Task<List<string>> Rows(string sortBy, string sortByAgent, string sortOrderType)
-            {
-                using var connection = new SqlConnection(standIns.ConnectionString);
-                await connection.OpenAsync();
-                using var command = new SqlCommand("GetCallLogSummary", connection) { CommandType = System.Data.CommandType.StoredProcedure };
-                command.Parameters.AddWithValue("@Group", "Sort Team");
-                command.Parameters.AddWithValue("@SortBy", sortBy);
-                command.Parameters.AddWithValue("@SortByAgent", sortByAgent);
-                command.Parameters.AddWithValue("@SortByRange", "Day");
-                command.Parameters.AddWithValue("@SortOrder", "Outbound");
-                command.Parameters.AddWithValue("@SortOrderType", sortOrderType);
-                using var reader = await command.ExecuteReaderAsync();
-                var extensions = new List<string>();
-                while (await reader.ReadAsync())
-                    extensions.Add(reader["Extension"].ToString()!);
-                return extensions;
-            }
-
-            // By day calls, 7 > 2 gives 910, 911 descending and 911, 910 ascending; by agent name,
-            // Adam before Zoe gives 911, 910; by extension, 910 before 911.
-            Assert.Equal(new[] { "910", "911" }, await Rows("Day Calls", "", "DESC"));
-            Assert.Equal(new[] { "911", "910" }, await Rows("Day Calls", "", "ASC"));
-            Assert.Equal(new[] { "911", "910" }, await Rows("Agent", "Agent Name", "ASC"));
-            Assert.Equal(new[] { "910", "911" }, await Rows("Agent", "Extension", "ASC"));
+            // With range Day and order Outbound fixed: by day calls, 7 > 2 gives 910, 911
+            // descending and 911, 910 ascending; by agent name, Adam before Zoe gives 911, 910; by
+            // extension, 910 before 911.
+            Assert.Equal(new[] { "910", "911" }, await CallLogSummaryOrderAsync("Sort Team", "Day Calls", "", "DESC"));
+            Assert.Equal(new[] { "911", "910" }, await CallLogSummaryOrderAsync("Sort Team", "Day Calls", "", "ASC"));
+            Assert.Equal(new[] { "911", "910" }, await CallLogSummaryOrderAsync("Sort Team", "Agent", "Agent Name", "ASC"));
+            Assert.Equal(new[] { "910", "911" }, await CallLogSummaryOrderAsync("Sort Team", "Agent", "Extension", "ASC"));
         }
 
         [Fact]
@@ -155,9 +188,8 @@
             // Uses StartedServices so SetupRelay has run before the statistics refresh; extension
             // 104 gets its CallLogSummary row first.
             var (_, dataAccess, dbAccess) = StartedServices();
-            using (var connection = new SqlConnection(standIns.ConnectionString))
+            using (var connection = await OpenConnectionAsync())
             {
-                await connection.OpenAsync();
                 await dataAccess.InsertCallLogSummary(connection, "104", "Available");
             }
             // Three calls for 104 within the last two minutes: an answered outbound call, an
@@ -198,7 +230,7 @@
             // awaited, so the test waits until both QueueAgents rows exist.
             dataAccess.AddORUpdateQueueAgentInfo("100", "809", true, "Test Queue", 2, "Sales");
             dataAccess.AddORUpdateQueueAgentInfo("101", "809", false, "Test Queue", 2, "Sales");
-            await standIns.WaitForValueAsync("SELECT COUNT(*) FROM QueueAgents WHERE QueueNum = '809'", "2");
+            await WaitForCountAsync("QueueAgents WHERE QueueNum = '809'", 2);
             // Creates the summary row for 809 that UpdateQueueCallLogSummary then fills in.
             await dbAccess.InsertQueueCallLogSummary("809", "Test Queue");
 
@@ -217,7 +249,7 @@
         [Fact]
         public async Task MidnightMoveTakesFinishedCallsIntoHistoryAndKeepsOpenOnes()
         {
-            var (settings, dataAccess, dbAccess) = standIns.NewServices();
+            var services = standIns.NewServices();
             // move-done has a CallEnd and a Duration while move-open has neither; both ids are
             // first removed from CallLog_Day and CallLog, so the lists below hold only this run's
             // rows.
@@ -226,17 +258,17 @@
 INSERT INTO CallLog_Day (Extension, CallId, RingTime, CallStart, CallEnd, Duration) VALUES
   ('100', 'move-done', DATEADD(MINUTE, -5, GETUTCDATE()), DATEADD(MINUTE, -4, GETUTCDATE()), DATEADD(MINUTE, -1, GETUTCDATE()), 180),
   ('100', 'move-open', DATEADD(MINUTE, -2, GETUTCDATE()), DATEADD(MINUTE, -1, GETUTCDATE()), NULL, NULL);");
-            var library = new WallboardServiceLibrary(settings, dataAccess, dbAccess);
-
-            // MoveDataAndTruncate is non-public, so it is looked up by reflection as an instance
-            // method and its returned Task is awaited; GetMethod returns null if the name or
-            // binding flags stop matching.
-            await (Task)typeof(WallboardServiceLibrary).GetMethod("MoveDataAndTruncate", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(library, null)!;
+            var library = LibraryFor(services);
+
+            // MoveDataAndTruncate is non-public, so it is invoked by name through
+            // InvokeNonPublicAsync, which fails the test naming the method if the lookup stops
+            // matching.
+            await InvokeNonPublicAsync(library, "MoveDataAndTruncate");
 
             // The open call must remain in CallLog_Day only, and the finished call must be in
             // CallLog only.
-            Assert.Equal(new object[] { "move-open" }, (await standIns.QueryAsync("SELECT CallId FROM CallLog_Day WHERE CallId LIKE 'move-%'")).Select(r => r["CallId"]));
-            Assert.Equal(new object[] { "move-done" }, (await standIns.QueryAsync("SELECT CallId FROM CallLog WHERE CallId LIKE 'move-%'")).Select(r => r["CallId"]));
+            Assert.Equal(new[] { "move-open" }, await ColumnAsync("SELECT CallId FROM CallLog_Day WHERE CallId LIKE 'move-%'", "CallId"));
+            Assert.Equal(new[] { "move-done" }, await ColumnAsync("SELECT CallId FROM CallLog WHERE CallId LIKE 'move-%'", "CallId"));
         }
     }
 }
